One bad branch currently holds back everything else a repository monitor covers. If a single branch cannot be compared or its build cannot be created, no branch of that application gets a build or a saved state. Stored branch names that differ only in letter case can end the check for the remaining applications too.

Each branch should succeed or fail alone. A failing branch is logged by name and retried on the next check. A stored state without a commit should count as a new branch. The last-run date should still advance only when every branch succeeded.

The check for one application opens a single Context, begins one transaction and walks all current branches inside it. For each included branch it compares commits and, if the branch is new or has moved, creates an execution and stores the state. Then it clears disappeared branches, sets the last-run date and only at the very end calls CommitTransaction. Anything thrown in between leaves the using block without a commit and lands in the handler for the whole application.

The transaction itself is right; its scope is the trouble. What truly belongs together is one branch's execution, its variables and its new state: saving the state without the execution would lose a build, and saving the execution without the state would build the same commit twice. Nothing ties one branch to another, yet today they share a fate.

Suppose CreateVariables_Indicator is on, main has moved from commit A to commit B, and a second branch, broken, returns a commit whose GetRuntimeVariables throws. Under the present lines main gets its execution and state inside the open transaction, then broken throws, CommitTransaction is never reached and main's work goes with it. The next check meets the same pair and ends the same way, for as long as broken keeps throwing. Under the new lines main commits on its own, broken is logged by name, and the next check finds main already at B and leaves it alone.

Simply putting a try block around the loop body inside the existing transaction would not be enough. If broken fails after its execution row is created, catching the exception and carrying on would commit that half-finished execution along with everything else. A database error may also leave the shared transaction unusable for the branches after it. So I want a fresh Context and transaction per branch, relying on the same leave-without-commit behaviour the code already relies on.

That gives a natural split. One method walks the branches and remembers whether all of them went through, one wraps a single branch in a catch that logs, one decides whether a branch needs a build, and small helpers create the execution, store the state and run a piece of work in a transaction. The nested local functions go away, because they close over the one shared db, which is exactly the coupling I am removing.

I also collect the variables before the transaction opens. GetRuntimeVariables is a call on the commit object, and there is no reason to hold a transaction while it runs. The rules stay the same: variables are wanted when the indicator is set or a plan name exists, commit variables go in first, and Branch is assigned last so it wins over a commit variable of exactly that name. Converting values to bytes stays next to the call that stores them.

A second way for one branch to do damage sits in how stored states are loaded. They go through ToDictionary with a case-insensitive comparer, inside a lazy Select. If an application has stored both Feature and feature, ToDictionary throws on the duplicate key. Because the query runs while the caller enumerates, the exception comes from the foreach that drives the applications, outside the per-application try, so the applications that follow are never looked at.

A lookup with the same comparer accepts both rows. The remaining question is which one to compare against, and the sensible answer is the row with exactly the same spelling, falling back to one that differs in case. With Feature at commit A and feature at commit B stored, a current feature at B now matches its own row and triggers nothing. With only main stored and Main reported, the fallback still finds main, as the dictionary does today. Whether the table can hold both spellings at all probably depends on its collation; where it cannot, the lookup behaves just like the dictionary.

Clearing a disappeared branch stores a null configuration. If such a row is kept rather than deleted, a branch that returns would find a stored state with no commit in it, and the present code would probably fail there, either deserializing null or calling Equals on the result. I have not established which way the stored procedure goes, but treating a missing commit as never seen is correct in both cases and costs one null check. The returning branch then triggers a build like any new one.

An unreadable stored commit is different, and I leave its outcome alone. Deserialization throws, the branch is logged and gets neither a build nor a new state, on every check until someone repairs the row. Guessing that it is new would start a build nobody can explain. The gain is only that its neighbours are no longer affected.

The last-run date needs a decision. At present it is written only when everything before it succeeded, so a failing application does not advance it. I keep that meaning: the walk reports whether all branches went through, and only then is the date saved, in its own transaction. A partly failed check therefore shows in the date as it does now, and a failure while saving the date no longer undoes finished branches. The existing application-level message remains for whatever fails outside a single branch, such as fetching the commits.

There are costs. A first check with 200 included branches opens 200 short transactions and one for the date instead of one long one, though later checks open one only for branches that are new, have moved or have vanished, plus one for the date. If the database goes down midway, each remaining branch that needs saving logs its own error rather than one for the application. That is noisier, but stopping at the first error would bring back the very coupling I want gone, and I see no reliable way here to tell a dead connection from a bad row.

The order of work stays: current branches first, then the stored ones absent from the current results. A filtered-out branch that still exists keeps its state, since the clearing pass looks only at whether the name is in the current results. The runner is started both with a monitor ID of 1 and with null, and neither route changes, because everything here happens after the subtask has begun.

Tests should pin down the main and broken pair: main ends with one execution and state B, broken has neither, the log names broken, and the last-run date has not moved. A second check should create no further execution for main. Another case should store Feature and feature for one application and confirm that a later application is still processed. A last one should give a current branch a stored state with a null configuration and expect exactly one execution.

@@ -4,8 +4,9 @@
  * fires within the next interval; passing a monitor ID as the argument checks that one monitor at
  * once. For each application the monitor covers, the subtask fetches current branch commits,
  * compares them with stored states, and creates build executions and variables for new or changed
- * branches. Within one database transaction per application, it then saves the new states and
- * clears states for branches that have disappeared.
+ * branches. Each branch is saved in a database transaction of its own, together with its new
+ * state, and states are cleared for branches that have disappeared. A branch that fails is logged
+ * and tried again on the next check, without holding back the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,7 +119,8 @@
                 foreach (var monitor in await RepositoryMonitorApplication.GetRepositoryMonitorApplicationsAsync(subtask.Id))
                 {
                     // Failures are caught per application, so one failing application is logged
-                    // and the remaining applications are still checked.
+                    // and the remaining applications are still checked. Failures of a single
+                    // branch are already caught in TryProcessBranchAsync and do not get here.
                     try
                     {
                         // The configuration is deserialized again for each application because
@@ -159,8 +161,6 @@
                         if (monitorConfig is IHasCredentials hasCredentials)
                             ResourceCredentialsExtensions.SetValues(hasCredentials);
 
-                        var storedBranchStates = monitor.States;
-
                         // For a system monitor the application is null, so the resulting
                         // ApplicationId holds no application.
                         var applicationId = (ApplicationId)monitor.Application?.Application_Id;
@@ -175,125 +175,10 @@
                         // The result maps each branch name to its current commit.
                         IReadOnlyDictionary<string, RepositoryCommit> currentBranchStates = await monitorConfig.GetCurrentCommitsAsync(context);
 
-                        using (var db = new Context())
-                        {
-                            // State is stored per monitor, application and branch. System monitors
-                            // use application ID 0, and a null commit is stored as a null
-                            // configuration.
-                            async Task setState(string branch, RepositoryCommit state)
-                            {
-                                await db.RepositoryMonitors_SetStateAsync(
-                                    monitor.RepositoryMonitor.RepositoryMonitor_Id,
-                                    monitor.Application?.Application_Id ?? 0,
-                                    branch,
-                                    state?.SerializeToPersistedObjectXml()
-                                );
-                            }
-
-                            // State changes, created executions and the last-run date for this
-                            // application are written inside one transaction.
-                            db.BeginTransaction();
-                            foreach (var currentState in currentBranchStates)
-                            {
-                                // Branches rejected by the filter neither trigger a build nor get
-                                // a stored state.
-                                if (!monitor.IsBranchIncluded(currentState.Key))
-                                    continue;
-
-                                // Stored states are keyed case-insensitively, so a branch reported
-                                // as "Main" matches a stored "main".
-                                if (storedBranchStates.TryGetValue(currentState.Key, out var storedState))
-                                {
-                                    var storedCommit = (RepositoryCommit)storedState.RepositoryState_Configuration.DeserializeFromPersistedObjectXml();
-                                    // A stored commit that differs from the current one means the
-                                    // branch moved, so a build is triggered and the new commit is
-                                    // recorded.
-                                    if (!storedCommit.Equals(currentState.Value))
-                                    {
-                                        await createExecutionAsync(currentState.Key, currentState.Value);
-                                        await setState(currentState.Key, currentState.Value);
-                                    }
-                                }
-                                else
-                                {
-                                    // A branch with no stored state is new. It triggers a build on
-                                    // its first sighting.
-                                    await createExecutionAsync(currentState.Key, currentState.Value);
-                                    await setState(currentState.Key, currentState.Value);
-                                }
-                            }
-
-                            // Stored branches missing from the current results have their state
-                            // set to null. Stored branches that are still present but filtered out
-                            // are left untouched.
-                            foreach (var oldBranch in storedBranchStates.Keys)
-                            {
-                                if (!currentBranchStates.ContainsKey(oldBranch))
-                                {
-                                    await setState(oldBranch, null);
-                                }
-                            }
-
-                            // Creates one build-trigger execution for the monitor's plan and
-                            // application, then optionally attaches runtime variables to it.
-                            async Task createExecutionAsync(string branch, RepositoryCommit state)
-                            {
-                                var executionId = (await db.Executions_CreateBuildTriggerExecutionAsync(
-                                    monitor.RepositoryMonitor.Plan_Name,
-                                    monitor.Application?.Application_Id,
-                                    monitor.RepositoryMonitor.RepositoryMonitor_Id
-                                )).Value;
-
-                                // Variables are written when the monitor asks for them or when a
-                                // plan name is set.
-                                if (monitor.RepositoryMonitor.CreateVariables_Indicator || !string.IsNullOrEmpty(monitor.RepositoryMonitor.Plan_Name))
-                                {
-                                    var variables = new Dictionary<string, RuntimeValue>();
-                                    // Variables from the commit come first, keyed by their name.
-                                    var stateVariables = state.GetRuntimeVariables();
-                                    if (stateVariables != null)
-                                    {
-                                        foreach (var variable in stateVariables)
-                                            variables[variable.Key.Name] = variable.Value;
-                                    }
-
-                                    // Branch is assigned last, so it overwrites a commit variable
-                                    // with exactly the same name.
-                                    variables["Branch"] = branch;
-
-                                    foreach (var variable in variables)
-                                    {
-                                        // Each value is written in processed-string form and
-                                        // stored as UTF-8 bytes.
-                                        using var writer = new StringWriter();
-                                        ProcessedString.FromRuntimeValue(variable.Value).Write(writer);
-                                        var value = PrivobexLib.UTF8Encoding.GetBytes(writer.ToString());
-
-                                        // Map and vector values keep their type; every other
-                                        // runtime type is stored as scalar.
-                                        await db.Variables_CreateDeploymentVariableAsync(
-                                            executionId,
-                                            variable.Key,
-                                            variable.Value.ValueType switch
-                                            {
-                                                RuntimeValueType.Map => VariableValueType.Map,
-                                                RuntimeValueType.Vector => VariableValueType.Vector,
-                                                _ => VariableValueType.Scalar
-                                            },
-                                            value,
-                                            false,
-                                            false
-                                        );
-                                    }
-                                }
-                            }
-
-                            // The last-run date is recorded in UTC on every successful check, even
-                            // when no branch changed.
-                            await db.RepositoryMonitors_SetLastRunDateAsync(monitor.RepositoryMonitor.RepositoryMonitor_Id, DateTime.UtcNow);
-
-                            db.CommitTransaction();
-                        }
+                        // The last-run date is recorded in UTC when every branch was processed,
+                        // even when none of them changed. One failed branch leaves it as it was.
+                        if (await ProcessBranchesAsync(subtask, monitor, currentBranchStates))
+                            await SaveInTransactionAsync(async db => await db.RepositoryMonitors_SetLastRunDateAsync(monitor.RepositoryMonitor.RepositoryMonitor_Id, DateTime.UtcNow));
                     }
                     catch (Exception ex)
                     {
@@ -311,6 +196,165 @@
                     try { agent.Dispose(); } catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Processes all current and all disappeared branches of one application, each on its own.
+        /// Returns false if at least one of them failed.
+        /// </summary>
+        private static async Task<bool> ProcessBranchesAsync(TaskRunnerSubtask<int> subtask, RepositoryMonitorApplication monitor, IReadOnlyDictionary<string, RepositoryCommit> currentBranchStates)
+        {
+            var allProcessed = true;
+
+            foreach (var currentState in currentBranchStates)
+            {
+                if (!await TryProcessBranchAsync(subtask, monitor, currentState.Key, () => CheckBranchAsync(monitor, currentState.Key, currentState.Value)))
+                    allProcessed = false;
+            }
+
+            // Stored branches missing from the current results have their state set to null. Stored
+            // branches that are still present but filtered out are left untouched.
+            foreach (var storedState in monitor.States.SelectMany(s => s))
+            {
+                if (currentBranchStates.ContainsKey(storedState.Branch_Name))
+                    continue;
+
+                if (!await TryProcessBranchAsync(subtask, monitor, storedState.Branch_Name, () => SaveInTransactionAsync(db => SetStateAsync(db, monitor, storedState.Branch_Name, null))))
+                    allProcessed = false;
+            }
+
+            return allProcessed;
+        }
+
+        /// <summary>
+        /// Runs the work for one branch. A failure is logged with the branch name and reported as
+        /// false, so the caller can go on with the next branch.
+        /// </summary>
+        private static async Task<bool> TryProcessBranchAsync(TaskRunnerSubtask<int> subtask, RepositoryMonitorApplication monitor, string branch, Func<Task> processAsync)
+        {
+            try
+            {
+                await processAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                subtask.LogError($"Unhandled exception checking branch {branch} of repository monitor {monitor.RepositoryMonitor.RepositoryMonitor_Name} for {AH.CoalesceString(monitor.Application?.Application_Name, "(system)")}.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Triggers a build and records the commit if the branch is new or has moved.
+        /// </summary>
+        private static async Task CheckBranchAsync(RepositoryMonitorApplication monitor, string branch, RepositoryCommit commit)
+        {
+            // Branches rejected by the filter neither trigger a build nor get a stored state.
+            if (!monitor.IsBranchIncluded(branch))
+                return;
+
+            // A branch with no stored state, or with a state that holds no commit, counts as new
+            // and triggers a build on its first sighting.
+            var storedCommit = (RepositoryCommit)monitor.FindState(branch)?.RepositoryState_Configuration?.DeserializeFromPersistedObjectXml();
+            if (storedCommit != null && storedCommit.Equals(commit))
+                return;
+
+            var variables = GetBranchVariables(monitor, branch, commit);
+
+            // The execution and the state belong together: saving only one of them would either
+            // lose a build or repeat it.
+            await SaveInTransactionAsync(
+                async db =>
+                {
+                    await CreateExecutionAsync(db, monitor, variables);
+                    await SetStateAsync(db, monitor, branch, commit);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns the variables for a branch's execution. The result is empty unless the monitor
+        /// asks for variables or a plan name is set.
+        /// </summary>
+        private static Dictionary<string, RuntimeValue> GetBranchVariables(RepositoryMonitorApplication monitor, string branch, RepositoryCommit commit)
+        {
+            var variables = new Dictionary<string, RuntimeValue>();
+            if (!monitor.RepositoryMonitor.CreateVariables_Indicator && string.IsNullOrEmpty(monitor.RepositoryMonitor.Plan_Name))
+                return variables;
+
+            var commitVariables = commit.GetRuntimeVariables();
+            if (commitVariables != null)
+            {
+                foreach (var variable in commitVariables)
+                    variables[variable.Key.Name] = variable.Value;
+            }
+
+            // Branch is assigned last, so it overwrites a commit variable with exactly the same name.
+            variables["Branch"] = branch;
+            return variables;
+        }
+
+        /// <summary>
+        /// Creates one build-trigger execution for the monitor's plan and application, and attaches
+        /// the variables to it.
+        /// </summary>
+        private static async Task CreateExecutionAsync(Context db, RepositoryMonitorApplication monitor, Dictionary<string, RuntimeValue> variables)
+        {
+            var executionId = (await db.Executions_CreateBuildTriggerExecutionAsync(
+                monitor.RepositoryMonitor.Plan_Name,
+                monitor.Application?.Application_Id,
+                monitor.RepositoryMonitor.RepositoryMonitor_Id
+            )).Value;
+
+            foreach (var variable in variables)
+            {
+                // Each value is written in processed-string form and stored as UTF-8 bytes.
+                using var writer = new StringWriter();
+                ProcessedString.FromRuntimeValue(variable.Value).Write(writer);
+                var value = PrivobexLib.UTF8Encoding.GetBytes(writer.ToString());
+
+                // Map and vector values keep their type; every other runtime type is stored as
+                // scalar.
+                await db.Variables_CreateDeploymentVariableAsync(
+                    executionId,
+                    variable.Key,
+                    variable.Value.ValueType switch
+                    {
+                        RuntimeValueType.Map => VariableValueType.Map,
+                        RuntimeValueType.Vector => VariableValueType.Vector,
+                        _ => VariableValueType.Scalar
+                    },
+                    value,
+                    false,
+                    false
+                );
+            }
+        }
+
+        /// <summary>
+        /// Stores the state per monitor, application and branch. System monitors use application
+        /// ID 0, and a null commit is stored as a null configuration.
+        /// </summary>
+        private static async Task SetStateAsync(Context db, RepositoryMonitorApplication monitor, string branch, RepositoryCommit commit)
+        {
+            await db.RepositoryMonitors_SetStateAsync(
+                monitor.RepositoryMonitor.RepositoryMonitor_Id,
+                monitor.Application?.Application_Id ?? 0,
+                branch,
+                commit?.SerializeToPersistedObjectXml()
+            );
+        }
+
+        /// <summary>
+        /// Runs the work in a new context and transaction. An exception leaves the transaction
+        /// uncommitted.
+        /// </summary>
+        private static async Task SaveInTransactionAsync(Func<Context, Task> saveAsync)
+        {
+            using var db = new Context();
+            db.BeginTransaction();
+            await saveAsync(db);
+            db.CommitTransaction();
         }
 
         /// <summary>
@@ -372,7 +416,7 @@
             /// <summary>
             /// Private so that instances come only from GetRepositoryMonitorApplicationsAsync.
             /// </summary>
-            private RepositoryMonitorApplication(Applications_Extended application, RepositoryMonitors_Extended repositoryMonitor, IReadOnlyDictionary<string, RepositoryMonitorStates> states, Regex branchFilterRegex)
+            private RepositoryMonitorApplication(Applications_Extended application, RepositoryMonitors_Extended repositoryMonitor, ILookup<string, RepositoryMonitorStates> states, Regex branchFilterRegex)
             {
                 this.Application = application;
                 this.RepositoryMonitor = repositoryMonitor;
@@ -383,9 +427,21 @@
             public Applications_Extended Application { get; }
             public RepositoryMonitors_Extended RepositoryMonitor { get; }
             /// <summary>
-            /// Stored states for this application, keyed case-insensitively by branch name.
+            /// Stored states for this application, grouped case-insensitively by branch name. A
+            /// group has more than one entry when stored names differ only in letter case.
             /// </summary>
-            public IReadOnlyDictionary<string, RepositoryMonitorStates> States { get; }
+            public ILookup<string, RepositoryMonitorStates> States { get; }
+
+            /// <summary>
+            /// Returns the stored state with exactly this branch name, otherwise one whose name
+            /// differs only in letter case, otherwise null. For example, "Main" matches a stored
+            /// "main" unless "Main" is stored as well.
+            /// </summary>
+            public RepositoryMonitorStates FindState(string branchName)
+            {
+                var candidates = this.States[branchName];
+                return candidates.FirstOrDefault(s => s.Branch_Name == branchName) ?? candidates.FirstOrDefault();
+            }
 
             public bool IsBranchIncluded(string branchName)
             {
@@ -406,8 +462,8 @@
                 // settings.
                 var props = ((RepositoryMonitor)monitor.RepositoryMonitor_Configuration.DeserializeFromPersistedObjectXml()).GetType().GetCustomAttribute<RepositoryMonitorPropertiesAttribute>() ?? new RepositoryMonitorPropertiesAttribute();
 
-                // System states are found under key 0, matching the ID that setState writes for
-                // them.
+                // System states are found under key 0, matching the ID that SetStateAsync writes
+                // for them.
                 var statesByApplication = states.ToLookup(s => s.Application_Id);
 
                 Regex branchFilterRegex = null;
@@ -461,13 +517,14 @@
                     }
                 }
 
-                // The query is lazy and runs as the caller enumerates. ToDictionary throws if one
-                // application has two stored branch names that differ only in letter case.
+                // The query is lazy and runs as the caller enumerates, outside its handling of
+                // failed applications. A lookup is used because it accepts stored branch names
+                // that differ only in letter case, where a dictionary would throw.
                 return apps.Select(
                     a => new RepositoryMonitorApplication(
                         a,
                         monitor,
-                        statesByApplication[a?.Application_Id ?? 0].ToDictionary(s => s.Branch_Name, StringComparer.OrdinalIgnoreCase),
+                        statesByApplication[a?.Application_Id ?? 0].ToLookup(s => s.Branch_Name, StringComparer.OrdinalIgnoreCase),
                         branchFilterRegex
                     )
                 );
